The value collection merges several readings that share a timestamp and tariff into one entry. It does this either by summing them or by keeping the maximum. Afterwards nobody can tell how many readings went into a value. A sum built from one reading looks the same as a sum built from six. A caller that wants to judge whether an interval is complete, or flag a value built from fewer readings than expected, has no way to ask. Please make the number of merged readings per record available. Existing results and states must not change.

Today `AddValue` and `AddAndSravnValue` build a key from the reading's timestamp and tariff id. The first reading for a key creates an `EnergyValue`. Later readings are folded into it, by `Add` in the first method and by `AddAndSravn` in the second. The comments describe the second as keeping the maximum. When records are filled in later through `ApplyValue` or `IsApplyValue`, only the merged value and its state come out. The number of readings behind an entry is thrown away on every call, so the information is simply never kept.

Take two readings for the same timestamp with tariff id 35, say 1.5 and then 2.0. Through `AddValue` the entry ends up holding their sum, 3.5, as the comment says later readings are added to it. Through `AddAndSravnValue` it holds 2.0. Either way, a `DATA` record with MCID 2 and TariffID 3 at that timestamp maps to the same key, since 2 * 16 + 3 is 35. The record receives that value and nothing else. A single reading of 3.5 would look identical. After the change, both cases still give 3.5 and 2.0, and a separate query for that record also answers 2.

The first place to keep the count would be inside `EnergyValue`, since it already owns the merged value. That class lives elsewhere, though, and is probably used beyond this collection. Its constructor, `Add` and `AddAndSravn` are all I rely on here. So I keep a second dictionary in this class, keyed by exactly the same string, mapping to an int. It is created next to `cDict` with the same initial capacity of 500, and it is cleared wherever `cDict` is cleared: in `ClearValues` and in `Dispose(true)`. That way the two can never disagree about which keys exist.

Another option is to hand the count out through `ApplyValue` or `IsApplyValue`, as an extra out parameter. Those signatures are public and callers depend on them, so I would rather leave them alone. I add one new public method instead. It takes a `DATA*`, builds the key the same way the apply methods do (`MCID * 16 + TariffID` plus the converted `DT`), and returns the stored count, or 0 when there is no entry. It does not touch `data->Data` or `data->state`. It takes no `currentDT`, because the count does not depend on it. A caller can therefore ask before or after applying values, and the record's outcome does not change.

In both add methods the counting goes after the existing if/else, using `TryGetValue` and then storing count + 1. A new key starts at 1, and every further reading for that key increments it whichever branch ran. I use the local `key` rather than `energyValue.GetKey()`. The existing else branches already look entries up by the static `GetKey(Tools.ToDateTime(dt), tarifId)`, so the instance key is almost certainly the same string. Using `key` also keeps the count lookup independent of that assumption. If both methods are used on one key, each reading is counted once, no matter how it was merged. That matches "number of readings behind this value".

There are a few edge cases. The comment on the combined id already warns that ids only stay distinct while TariffID is in 0..15. Outside that range, two records can share a key. Then the count merges along with the value, which is consistent with how the value itself behaves. I do not try to fix that here. A record with no entry gets 0, whereas `ApplyValue` would give it state 1 or 3. The new method deliberately does not imitate that, so existing states are not duplicated or altered. After `Dispose`, every count reads 0 again.

The comments above the merge in both add methods get a short note that each reading is also counted. The class summary mentions that the collection records how many readings were merged per key. Nothing else changes for existing callers. Values, states, the key formula and the return values of the `Is...` methods stay exactly as they are.

A test should pin down several things. Three `AddValue` calls with the same timestamp and tariff give a count of 3 for the matching record. A different tariff at the same timestamp keeps its own count. Mixing `AddValue` and `AddAndSravnValue` on one key counts both calls. A record with no matching reading gets 0, and its `Data` and `state` are untouched. After `Dispose`, a previously counted record reads 0. It should also check that `ApplyValue` still writes the same value and state as before for all of these.

@@ -6,19 +6,24 @@
 {
 	/// <summary>
 	/// Keeps readings keyed by EnergyValue.GetKey and copies them into native DATA records.
+	/// Also records how many readings were merged into each key.
 	/// </summary>
 	internal class EnergyValues : IDisposable
 	{
 		private Dictionary<string, EnergyValue> cDict;
 
+		private Dictionary<string, int> cCounts;
+
 		public EnergyValues()
 		{
 			this.cDict = new Dictionary<string, EnergyValue>(500);
+			this.cCounts = new Dictionary<string, int>(500);
 		}
 
 		private void ClearValues()
 		{
 			this.cDict.Clear();
+			this.cCounts.Clear();
 		}
 
 		public void AddValue(int tarifId, double value, DATETIME dt, DateTime currentDT)
@@ -26,7 +31,7 @@
 			EnergyValue energyValue;
 			string key = EnergyValue.GetKey(Tools.ToDateTime(dt), tarifId);
 			// The first reading for a key creates the entry; later readings for the same key are
-			// added to it.
+			// added to it. Every reading is also counted for the key.
 			if (!this.cDict.ContainsKey(key))
 			{
 				energyValue = new EnergyValue(tarifId, value, dt, currentDT);
@@ -37,6 +42,9 @@
 				energyValue = this.cDict[EnergyValue.GetKey(Tools.ToDateTime(dt), tarifId)];
 				energyValue.Add(value);
 			}
+			int count;
+			this.cCounts.TryGetValue(key, out count);
+			this.cCounts[key] = count + 1;
 		}
 
 		public void AddAndSravnValue(int tarifId, double value, DATETIME dt, DateTime currentDT)
@@ -44,6 +52,7 @@
 			EnergyValue energyValue;
 			string key = EnergyValue.GetKey(Tools.ToDateTime(dt), tarifId);
 			// The first reading for a key creates the entry; later readings keep the maximum.
+			// Every reading is also counted for the key.
 			if (!this.cDict.ContainsKey(key))
 			{
 				energyValue = new EnergyValue(tarifId, value, dt, currentDT);
@@ -54,6 +63,9 @@
 				energyValue = this.cDict[EnergyValue.GetKey(Tools.ToDateTime(dt), tarifId)];
 				energyValue.AddAndSravn(value);
 			}
+			int count;
+			this.cCounts.TryGetValue(key, out count);
+			this.cCounts[key] = count + 1;
 		}
 
 		public unsafe void ApplyValue(DATA* data, DateTime currentDT)
@@ -123,11 +135,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns how many readings were merged into the value matching the record, or 0 when
+		/// there is none. The record itself is not changed.
+		/// </summary>
+		public unsafe int GetReadingCount(DATA* data)
+		{
+			int count;
+			int tariffID = data->MCID * 16 + data->TariffID;
+			DATETIME dT = data->DT;
+			string key = EnergyValue.GetKey(Tools.ToDateTime(dT), tariffID);
+			if (!this.cCounts.TryGetValue(key, out count))
+			{
+				return 0;
+			}
+			return count;
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
 				this.cDict.Clear();
+				this.cCounts.Clear();
 			}
 		}
 
